The `hold` and `select` commands split their argument the same way: the path comes before the last space and a number after it. Each command repeats that cutting, and `select` cuts the path out twice more, once to look it up and once for its error text. The parsing should live in one place, with every command output and error message unchanged.

Today both commands find the last space in `rest` with `LastIndexOf(' ')`. They treat a missing space as a usage error, parse `rest.Substring(cut + 1)` as the number and look up `rest.Substring(0, cut).Trim()` as the path. `select` builds that path expression twice, once for `Find` and again for the "no active dropdown at " message. The rule that the number follows the last space, so the path may hold spaces, is written out in two cases. A change to it, such as accepting tabs, would have to be made twice and could easily drift.

I want a small static helper next to `Find` and `Number`. It takes `rest`, reports through its return value whether a space was found, and hands back the trimmed path and the trailing word through out parameters. Each case then reads as "split, parse the number, find the path". The path becomes a local that `select` reuses for its error message. I keep number parsing out of the helper because the two commands parse differently: `hold` uses `Number` with invariant float styles and `select` uses `int.TryParse`. Merging the two into one parsing routine would need a type switch or a delegate, which is more machinery than the duplication it removes. The helper keeps splitting on a plain space only, because changing that would change which inputs are usage errors.

Behaviour must stay exactly the same. When there is no space, the helper returns false and both cases print their own usage line, as now. When the space exists, the path is trimmed the same way and the trailing word is exactly the text after the last space. The out values are set even on failure, so the compiler's definite-assignment rules hold. The short-circuit `||` still guarantees `seconds` and `n` are assigned whenever the following code runs. The comment explaining the last-space rule stays accurate and remains above the `hold` case. A test should cover a path with inner spaces, a bare number with no path, and a non-numeric tail for both commands.

Take "hold Canvas/My Button 2.5". Here `rest` is "Canvas/My Button 2.5", the last space sits before "2.5", the path is "Canvas/My Button" and the hold lasts 2.5 seconds, before and after. "hold 2.5" has no space in `rest`, so it still prints "error: usage: hold PATH S". "select Canvas/Lang x" finds the space, but "x" fails `int.TryParse`, so it still prints "error: usage: select PATH N". If the path exists but has no dropdown, the message is still "error: no active dropdown at Canvas/Lang".

Nothing outside these two cases and the new helper changes. The `switch`, the other commands and the public surface stay as they are.

@@ -173,14 +173,14 @@
             {
                 // The number is what follows the last space, so the path may contain spaces. "hold
                 // Canvas/TopPanel/CollectButton 2.5" holds that path for 2.5 seconds.
-                int cut = rest.LastIndexOf(' ');
+                string path, last;
                 float seconds;
-                if (cut < 0 || !Number(rest.Substring(cut + 1), out seconds))
+                if (!SplitLast(rest, out path, out last) || !Number(last, out seconds))
                 {
                     Error("usage: hold PATH S");
                     break;
                 }
-                GameObject go = Find(rest.Substring(0, cut).Trim());
+                GameObject go = Find(path);
                 if (go != null)
                 {
                     Host.Click(go, seconds);
@@ -189,14 +189,14 @@
             }
             case "select":
             {
-                int cut = rest.LastIndexOf(' ');
+                string path, last;
                 int n;
-                if (cut < 0 || !int.TryParse(rest.Substring(cut + 1), out n))
+                if (!SplitLast(rest, out path, out last) || !int.TryParse(last, out n))
                 {
                     Error("usage: select PATH N");
                     break;
                 }
-                GameObject go = Find(rest.Substring(0, cut).Trim());
+                GameObject go = Find(path);
                 if (go == null)
                 {
                     break;
@@ -206,7 +206,7 @@
                 // a missing one.
                 if (dd == null || !go.activeInHierarchy)
                 {
-                    Error("no active dropdown at " + rest.Substring(0, cut).Trim());
+                    Error("no active dropdown at " + path);
                 }
                 else if (n < 0 || n >= dd.options.Count)
                 {
@@ -256,6 +256,16 @@
         return go;
     }
 
+    static bool SplitLast(string rest, out string path, out string last)
+    {
+        // Splits "PATH N" at its last space, so the path may contain spaces. False when there is
+        // no space at all; path and last are then empty.
+        int cut = rest.LastIndexOf(' ');
+        path = cut < 0 ? "" : rest.Substring(0, cut).Trim();
+        last = cut < 0 ? "" : rest.Substring(cut + 1);
+        return cut >= 0;
+    }
+
     static bool Number(string s, out float value)
     {
         // The invariant culture makes "0.5" parse the same on any locale. Float styles also accept
